Every call on the agent pipe client turns any failure into a bare null. Today the tray cannot tell an agent that is not running from one that accepted the connection but never answered, one that closed the pipe silently, one that failed the peer check, or one that sent back something unreadable. They all look the same. The tray needs to show the user which of these happened, for example "agent not running" versus "agent not responding". It needs a status check that reports how the exchange ended as well as the status itself. Every existing method must keep returning exactly what it returns today.

The client's contract is written in its class summary: every method returns null when the agent is not running, is not reachable, is too slow, or answers with something that cannot be read. The internal `ExchangeAsync(string pipeName, ...)` enforces this. It opens a `NamedPipeClientStream` and runs `ConnectAsync` on a token linked to the caller's token with `CancelAfter(timeout)`. It then checks the peer with `PipePeers.IsTrustedService`, writes one line and reads one line. There are three ways to get null out of it. The peer check fails and the code returns null. `ReadLineAsync` returns null because the agent closed the pipe. Or one of `OperationCanceledException`, `IOException`, `TimeoutException` or `UnauthorizedAccessException` is caught and null is returned. On top of that, `GetStatusAsync` also turns a `JsonException` from `DeserializeStatus` into null.

For a tray this loses exactly the information it wants to show. `TrayModel` calls `GetStatusAsync(TimeSpan.FromSeconds(3))` and stores the result in `Status`, so all it can ever learn is "status or nothing". Take two cases. In the first, no agent process exists. `ConnectAsync` probably keeps waiting for the pipe to appear until the linked token fires after three seconds, and the caught `OperationCanceledException` yields null. In the second, the agent accepts the connection but hangs before writing its reply. The same three seconds pass, the read is cancelled, and again the result is null. The user sees the same thing in both cases, yet the remedies differ: start the service in one, restart a stuck one in the other.

I do not want to change the return type of the existing methods. `SubmitEnrollmentAsync` and `GetStatusAsync` have callers that compare against null. The summary of the tasks, todos, chat and files methods explicitly folds `supported=false` into null as well. Widening all of them would ripple through the tray for no benefit. The narrower option is a separate public status probe that returns a tuple of an outcome and the nullable status. Status is the one request a tray polls to decide what to display, so it is the right place to put the diagnosis. The other request types can keep their null-only shape.

The outcome needs a type callers can switch on, so I introduce a public enum next to the client in the same namespace. Its values follow the real exit paths of the exchange. `Replied` means a line came back. `Unreachable` means the timeout ran out before the connect completed; the doc comment notes that this is what an agent that is not running looks like, since an absent pipe and a fully busy one behave alike from the client. `NoAnswer` means the timeout ran out after the connect. `Closed` means `ReadLineAsync` returned null. `Failed` covers `IOException` and `UnauthorizedAccessException`. `Untrusted` means the peer check refused the server. `Unreadable` means a line arrived but did not deserialize. `Canceled` means the caller's own token fired.

To produce these values, the body of the internal exchange moves into a new internal method that returns `(AgentPipeOutcome Outcome, string? Line)`. The old internal `ExchangeAsync(string pipeName, ...)` keeps its exact signature and becomes a one-line wrapper that returns `.Line`. The line is null on every path except `Replied`, so that wrapper gives back exactly what it did before. The private overload that supplies `PipeProtocol.PipeName`, and with it every public method except the new probe, goes through that wrapper and is untouched. Tests that drive the internal exchange with a custom pipe name probably still compile and behave as before.

Telling `Unreachable` from `NoAnswer` needs one piece of state: whether `ConnectAsync` has returned. A local `connected` flag is declared before the `try`, set right after the connect, and read in the catch for `OperationCanceledException` or `TimeoutException`. I considered splitting connect and read into separate timeouts with separate token sources. That would change how the single `timeout` budget is spent, and the existing comment explicitly relies on one token ending connect, write and read together. A flag keeps the timing identical and only labels the failure.

Caller cancellation has to be separated from the timeout, because both surface as `OperationCanceledException` through the linked source. A first catch clause filtered on `ct.IsCancellationRequested` returns `Canceled`. The general cancellation-or-timeout clause comes after it. If the caller and the timer fire almost together, the result is `Canceled`. That is the honest answer, because the caller asked to stop. `TimeoutException` keeps being caught as before and goes through the same connected check.

I keep `IOException` and `UnauthorizedAccessException` together as `Failed` and do not try to tell a broken pipe from a refused open. The set of caught exception types stays exactly the same as today. Nothing that used to escape as an exception starts being swallowed, and nothing that was swallowed starts escaping. Only the label differs.

The peer check path changes its return from null to `(Untrusted, null)`. It still sits between the connect and the first write, so the guarantee in the comment that nothing is sent to a peer that fails the check still holds. The comment above `ReadLineAsync` says null is returned when the agent closes without answering. That becomes inaccurate for the new method, so I reword it to say the outcome is `Closed` with no line in that case.

The probe itself calls the new exchange with `PipeProtocol.PipeName` and a status request, mirroring `GetStatusAsync`. If the line is null, it passes the exchange's outcome straight through. If a line arrived, it deserializes the line. A `JsonException`, or a null result from `DeserializeStatus`, becomes `(Unreadable, null)`. Otherwise it returns `(Replied, status)`. I write these as plain `if` statements rather than conditionals over tuple literals containing `null`, to avoid any question of how the conditional's type is inferred.

Under the new lines, the two earlier examples separate. With no agent, `ProbeStatusAsync(TimeSpan.FromSeconds(3))` gives `(Unreachable, null)` after about three seconds, because `connected` is still false when the cancellation lands. With an agent that accepts but never writes, it gives `(NoAnswer, null)`. An agent that sends `not json` yields `(Unreadable, null)`. An agent that closes right after reading the request yields `(Closed, null)`. In all four cases `GetStatusAsync` still returns null, exactly as today.

The class summary claims that every method returns null on failure, which would be false once the probe exists. I amend it to single out the probe, which reports the outcome instead. No protocol text changes. The request sent is the same `Status` request serialized the same way, so the agent side needs nothing.

A test should pin down several things. The internal line-returning exchange against a pipe name with no server still returns null, and the outcome form returns `Unreachable` for that name. A test server that accepts and then waits past the timeout gives `NoAnswer`. One that accepts and disposes its end gives `Closed`. Cancelling the caller's token before the timeout gives `Canceled` and not `Unreachable`. The untrusted case depends on how `PipePeers` judges a test server and probably needs that checked before it can be covered.

@@ -7,9 +7,34 @@
 
 namespace Belvafen.Agent.Core.Ipc;
 
+/// <summary>How one exchange on the agent's pipe ended.</summary>
+public enum AgentPipeOutcome
+{
+    /// <summary>The agent answered with a line that could be read.</summary>
+    Replied,
+    /// <summary>
+    /// No agent accepted the connection before the timeout, which is what an agent that is not running
+    /// looks like.
+    /// </summary>
+    Unreachable,
+    /// <summary>The agent accepted the connection but did not answer before the timeout.</summary>
+    NoAnswer,
+    /// <summary>The agent closed the pipe without answering.</summary>
+    Closed,
+    /// <summary>The pipe failed while the request or reply was in transit, or opening it was refused.</summary>
+    Failed,
+    /// <summary>The server on the pipe did not pass the peer check, so nothing was sent.</summary>
+    Untrusted,
+    /// <summary>The agent answered, but the reply could not be read.</summary>
+    Unreadable,
+    /// <summary>The caller's token was cancelled before the exchange finished.</summary>
+    Canceled,
+}
+
 /// <summary>
-/// Client side of the agent's pipe protocol. Every method returns null when the agent is not running,
-/// not reachable, too slow, or answers with something that cannot be read.
+/// Client side of the agent's pipe protocol. Every method but <see cref="ProbeStatusAsync"/> returns null
+/// when the agent is not running, not reachable, too slow, or answers with something that cannot be read;
+/// the probe reports which of these happened instead.
 /// </summary>
 public static class AgentPipeClient
 {
@@ -28,6 +53,37 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the agent's status and also says how the exchange ended, so a caller can tell an agent that
+    /// is not running from one that is slow, closed the pipe, or answered with something unreadable. The
+    /// status is null unless the outcome is <see cref="AgentPipeOutcome.Replied"/>.
+    /// </summary>
+    public static async Task<(AgentPipeOutcome Outcome, AgentStatus? Status)> ProbeStatusAsync(TimeSpan timeout,
+        CancellationToken ct = default)
+    {
+        var (outcome, line) = await ExchangeWithOutcomeAsync(PipeProtocol.PipeName,
+            new PipeProtocol.Request(PipeProtocol.RequestTypes.Status), timeout, ct);
+        if (line is null)
+        {
+            return (outcome, null);
+        }
+
+        try
+        {
+            var status = PipeProtocol.DeserializeStatus(line);
+            if (status is null)
+            {
+                return (AgentPipeOutcome.Unreadable, null);
+            }
+
+            return (outcome, status);
+        }
+        catch (JsonException)
+        {
+            return (AgentPipeOutcome.Unreadable, null);
+        }
+    }
+
     /// <summary>Asks the agent to check for a newer agent now.</summary>
     public static Task<PipeProtocol.EnrollAck?> RequestUpdateAsync(TimeSpan timeout, CancellationToken ct = default) =>
         SendAsync(new PipeProtocol.Request(PipeProtocol.RequestTypes.Update), timeout, ct);
@@ -164,8 +220,18 @@
 
     /// <summary>One request, one reply, on the agent's pipe.</summary>
     internal static async Task<string?> ExchangeAsync(string pipeName, PipeProtocol.Request request,
-        TimeSpan timeout, CancellationToken ct)
-    {
+        TimeSpan timeout, CancellationToken ct) =>
+        (await ExchangeWithOutcomeAsync(pipeName, request, timeout, ct)).Line;
+
+    /// <summary>
+    /// One request, one reply, on the agent's pipe, together with how the exchange ended. The line is
+    /// non-null only when the outcome is <see cref="AgentPipeOutcome.Replied"/>.
+    /// </summary>
+    internal static async Task<(AgentPipeOutcome Outcome, string? Line)> ExchangeWithOutcomeAsync(string pipeName,
+        PipeProtocol.Request request, TimeSpan timeout, CancellationToken ct)
+    {
+        // Set once the connect returns, so a timeout can be told apart as no agent or a silent agent.
+        var connected = false;
         try
         {
             // The linked source combines the caller's token with the timeout, so the one token
@@ -178,11 +244,12 @@
             // cancellation and not block a thread.
             await using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             await pipe.ConnectAsync(cts.Token);
+            connected = true;
             // The server is checked right after connecting and before any request is written, so
             // nothing is sent to a peer that fails the check.
             if (!PipePeers.IsTrustedService(pipe, AppContext.BaseDirectory))
             {
-                return null;
+                return (AgentPipeOutcome.Untrusted, null);
             }
 
             using var reader = new StreamReader(pipe, Encoding.UTF8, leaveOpen: true);
@@ -191,13 +258,27 @@
             // once, so the read below does not wait on data still sitting in the writer's buffer.
             await using var writer = new StreamWriter(pipe, new UTF8Encoding(false), leaveOpen: true) { AutoFlush = true };
             await writer.WriteLineAsync(PipeProtocol.Serialize(request).AsMemory(), cts.Token);
-            // Only the first reply line is read; null is returned if the agent closes the pipe
-            // without answering.
-            return await reader.ReadLineAsync(cts.Token);
-        }
-        catch (Exception ex) when (ex is OperationCanceledException or IOException or TimeoutException or UnauthorizedAccessException)
-        {
-            return null;
+            // Only the first reply line is read; the outcome is Closed, with no line, if the agent
+            // closes the pipe without answering.
+            var line = await reader.ReadLineAsync(cts.Token);
+            if (line is null)
+            {
+                return (AgentPipeOutcome.Closed, null);
+            }
+
+            return (AgentPipeOutcome.Replied, line);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return (AgentPipeOutcome.Canceled, null);
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
+        {
+            return (connected ? AgentPipeOutcome.NoAnswer : AgentPipeOutcome.Unreachable, null);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return (AgentPipeOutcome.Failed, null);
         }
     }
 }
